When a rebooking prices the itinerary a second time so that the fare is stored, the second result is accepted as soon as it holds any price. An excluded fare basis, a lost profit or a penalty that would reject the first pricing goes unnoticed, so we can commit a rebook that breaks the booking's own conditions. A failed repeat can also record an outdated error in the history.

The fares that get stored should meet the conditions too. Rejections end as NoBetter without suggestions, except for penalties, which keep them. Where the currencies differ, profit stays unchecked at that point.

With a foreign currency or a markup, the first pricing in this method is only a question to the system about what the itinerary would cost. In three situations the method then asks again with OTA_AirPriceFunction_Retain, because only that call leaves a stored fare behind: when the pricing currency is not one of the office's currencies, when a markup is set, and after all classes have been reassigned. The answer to that later call is what ends up stored, so it is the answer that matters most.

Today that answer gets the least scrutiny. All three places test for a null answer, assign the parsed result to finalPrices, and then test for a null or empty price array. The comment above the first of them says it openly: total and profit keep the values from the first pricing. Nothing in those blocks compares the new amounts with the thresholds or looks at the new fare bases.

The reassignment case has a second gap. The filter and the penalty check run on finalPrices before the classes are reassigned. Afterwards the WPRQ result simply overwrites finalPrices, and the next thing the method does is re-read the itinerary. The filter's verdict and the penalty verdict therefore belong to prices that have been replaced.

A concrete case: the office works in EUR, the pricing is in EUR with a markup of 10 EUR, the current total is 500 EUR and the absolute threshold is 20 EUR. The first pricing comes to 450 EUR, so it passes. The retaining WPRQ call then returns 505 EUR, perhaps because the cheap fare has gone in the meantime. Under the present lines finalPrices becomes the 505 EUR result and the method continues, still carrying the profit worked out from 450 EUR. With the new lines the 505 EUR total goes to CheckProfit, which should refuse it, a HistoryItemFindBetterValueNoBetter is recorded with 505 as the new total, and the caller receives NoBetter.

A second case concerns the fare basis. Suppose the conditions exclude YPROMO, and the pricing repeated after a reassignment comes back with YPROMO although the first pricing did not contain it. At present the array is non-empty, so it is accepted. With the new lines ContainsExcludedFarebasis receives the repeated prices and the result is NoBetter before the itinerary is read again.

There is also a smaller fault in the same blocks. When a retaining call yields no answer, the history item is given LastCommandError, but nothing in these blocks copies the error from retainFunction into the session first. The first pricing does this through SetLastCommandError when IsInfiniteCosts is set. So the history can show an error from some earlier command, or none. The repeated pricing should do the same copy, since an entry about a failed pricing is only useful if it names that pricing's error.

I want one private method, RepriceRetainedAsync, to do the whole repeated pricing: set AwaitedResults, call the function, copy the error, handle the missing answer and missing prices, and then apply the fare basis and profit checks. Adding the checks three times inside the existing copies would also work, but those copies are exactly why the gap exists in every branch. With one body, the currency, markup and reassignment paths cannot drift apart.

The three calls are not identical, so two flags are needed. The currency branch uses WPNCBAsync with false, while the markup branch and the reassignment use WPRQAsync. If both currency and markup apply, the currency branch wins today, and passing the negated currencyDiffers as asBooked keeps that order. After a reassignment asBooked is always true, because the classes have just been set and the itinerary has to be priced as it stands.

The profit check cannot run blindly. When currencyDiffers is true, the retained amounts are probably in the office's currency, while the thresholds and the current total belong to the pricing currency. Comparing the two would reject good results or accept bad ones. I therefore skip the profit check in that case and keep only the fare basis check. Converting the amounts would need a rate and a rounding rule, and I see no basis for choosing either here.

For the total I use args.GrandTotalOf, the same selector as for the first pricing, so that like is compared with like. What still has to be checked is whether the WPRQ answer treats a markup in the same way as the first call does. The pricing object is passed to both, so it probably does. The profit computed from the repeated total is discarded: total and profit remain the first estimate, as they are now, and the later records keep their meaning.

After a reassignment I run FilterBetterValueAsync and CheckPenalties again on the new prices. Moving the existing pair below the reassignment would avoid a repeat, but then classes would be reassigned for results that the filter would have refused anyway. Keeping the early pair and repeating it afterwards costs something only when a reassignment really happens. One visible effect follows: on that path finalPrices becomes the filtered array, as it already does on the path without a reassignment, so totals in later history items may be based on fewer evaluations.

As for return values, a missing answer or an empty result on a repeated pricing gives NoBetter(null, null, false) today, and that stays. The new fare basis and profit rejections use the same form: the rebook list was built from the first pricing, and the repeat has just failed to confirm it, so I prefer not to suggest it. A penalty failure after the reassignment returns the outcast suggestions, and a null filter result returns none.

Callers reach this logic through the FindBetterValueAsync overloads of the session, whose result type and signatures are untouched, so nothing needs to change for them in order to compile. What they may notice is more NoBetter results, in dry runs too, where previously a rebook would have gone ahead or been reported. That is the purpose of the work. The comments that describe the checks have to say that they cover the repeated pricing as well.

Tests should pin down each path with a first pricing that passes. For a markup, a dearer repeat must end as NoBetter and an equally cheap one must continue. For a foreign currency, a numerically higher repeat must not be refused on profit, but an excluded fare basis must still stop it. After a reassignment, a repeat that fails the penalty check must be refused with suggestions. Finally, a retaining call that fails with IsInfiniteCosts set must leave its own error in the history item, not an earlier one.

@@ -3,7 +3,10 @@
  * one qualifies, rebooks it and commits the change. The single method switches the session to the
  * pricing PCC and prices the itinerary. It then runs a chain of gates: currency, excluded fare
  * bases, segment status, profit threshold, quarantine, split, penalties, the re-read itinerary and
- * new stored fares. Each failing gate writes a history item and returns NoBetter. A dry run stops
+ * new stored fares. When the itinerary is priced again to store the fare, the excluded fare basis
+ * gate and, in the same currency, the profit gate apply to that pricing too; after a class
+ * reassignment so do the filter and the penalties.
+ * Each failing gate writes a history item and returns NoBetter. A dry run stops
  * before commit and reports BetterFound, while a real run registers rebook data, commits, rereads
  * and recomputes profit from the stored fares. Session state shared with other SabreSession
  * members (CurrentPCC, AwaitedResults, BookingChangedParts, LastCommandError) is read and written
@@ -31,7 +34,9 @@
 	{
 		/// <summary>
 		/// Returns NoBetter for every rejected path, with outcast rebook suggestions where a rebook
-		/// list exists. It returns ReRun when the commit hit a simultaneous change and BetterFound
+		/// list exists; a repeated pricing that is unusable, excluded or no longer profitable is
+		/// rejected without suggestions.
+		/// It returns ReRun when the commit hit a simultaneous change and BetterFound
 		/// for a dry run or a committed rebook. It can throw PostponeNeededException when the PCC
 		/// switch fails with a postpone delay.
 		/// </summary>
@@ -144,7 +149,8 @@
 					return FindBetterValueReturn.NoBetter(null, null, false);
 				}
 
-				// The profit check uses this total of the first pricing. SetPricingResults stores
+				// This profit check uses the total of the first pricing; a repeated pricing is
+				// checked on its own total unless the currency differs. SetPricingResults stores
 				// prices and profit even when the result is not better.
 				MoneyValue total = MoneyValueHelper.Sum(priceLookup.prices, args.GrandTotalOf, null, null, null);
 				MoneyValue profit = null!;
@@ -187,40 +193,14 @@
 				}
 
 				// A second, retaining pricing creates the stored fare for the currency or markup
-				// cases. Its parsed prices replace finalPrices, but total and profit keep the
+				// cases. Its checked prices replace finalPrices, but total and profit keep the
 				// values from the first pricing.
-				GdsEvaluation[] finalPrices = priceLookup.prices;
-				if (currencyDiffers)
-				{
-					var retainFunction = new OTA_AirPriceFunction_Retain(this);
-					AwaitedResults |= AwaitedResultsEnum.StoredPq;
-					answer = await retainFunction.WPNCBAsync(context, pricing, GdsPricingHelper.NotAllPaxes(pricing, book.GetPassengers(context, false)), false, book, ct).ConfigureAwait(false);
-					if (answer == null)
-					{
-						HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
-						return FindBetterValueReturn.NoBetter(null, null, false);
-					}
-					finalPrices = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricing);
-					if (finalPrices == null || finalPrices.Length == 0)
-					{
-						HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
-						return FindBetterValueReturn.NoBetter(null, null, false);
-					}
-				}
-				else if (hasMarkup)
-				{
-					var retainFunction = new OTA_AirPriceFunction_Retain(this);
-					AwaitedResults |= AwaitedResultsEnum.StoredPq;
-					answer = await retainFunction.WPRQAsync(context, pricing, GdsPricingHelper.NotAllPaxes(pricing, book.GetPassengers(context, false)), book, ct).ConfigureAwait(false);
-					if (answer == null)
-					{
-						HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
-						return FindBetterValueReturn.NoBetter(null, null, false);
-					}
-					finalPrices = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricing);
-					if (finalPrices == null || finalPrices.Length == 0)
-					{
-						HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
+				GdsEvaluation[]? finalPrices = priceLookup.prices;
+				if (currencyDiffers || hasMarkup)
+				{
+					finalPrices = await RepriceRetainedAsync(context, book, pricing, conditions, args, currencyDiffers, !currencyDiffers, ct).ConfigureAwait(false);
+					if (finalPrices == null)
+					{
 						return FindBetterValueReturn.NoBetter(null, null, false);
 					}
 				}
@@ -235,7 +215,8 @@
 
 				var filterParameters = new PricesFilterParameters(conditions, pricing);
 				// Only a null filter result rejects; the filtered array replaces finalPrices for
-				// the penalty check.
+				// the penalty check. Both run again further down when the classes are reassigned,
+				// because the itinerary is then priced once more.
 				GdsEvaluation[] filteredPrices = await FilterBetterValueAsync(context, book, pricing, finalPrices, filterParameters, ct);
 				if (filteredPrices == null)
 				{
@@ -260,19 +241,21 @@
 						HistoryItemFindBetterValueErrorReassignClasses.Record(context, this, pricing.PCC, LastCommandError, rebookList);
 						return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(rebookList), null, false);
 					}
-					var retainFunction = new OTA_AirPriceFunction_Retain(this);
-					AwaitedResults |= AwaitedResultsEnum.StoredPq;
-					answer = await retainFunction.WPRQAsync(context, pricing, GdsPricingHelper.NotAllPaxes(pricing, book.GetPassengers(context, false)), book, ct).ConfigureAwait(false);
-					if (answer == null)
-					{
-						HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
+					finalPrices = await RepriceRetainedAsync(context, book, pricing, conditions, args, currencyDiffers, true, ct).ConfigureAwait(false);
+					if (finalPrices == null)
+					{
 						return FindBetterValueReturn.NoBetter(null, null, false);
 					}
-					finalPrices = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricing);
-					if (finalPrices == null || finalPrices.Length == 0)
-					{
-						HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
+					// The filter and the penalty check above judged the prices from before the
+					// reassignment, so the prices that are really stored go through both again.
+					finalPrices = await FilterBetterValueAsync(context, book, pricing, finalPrices, filterParameters, ct);
+					if (finalPrices == null)
+					{
 						return FindBetterValueReturn.NoBetter(null, null, false);
+					}
+					if (!CheckPenalties(context, book, pricing, conditions, finalPrices))
+					{
+						return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(rebookList), null, false);
 					}
 				}
 
@@ -455,5 +438,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prices the itinerary again so that the fare is stored, with WPRQ when asBooked is set and
+		/// with WPNCB otherwise. Returns null when there are no prices, when a fare basis is excluded
+		/// or when the repeated total no longer meets the profit threshold.
+		/// </summary>
+		private async Task<GdsEvaluation[]?> RepriceRetainedAsync(DataContext context, GdsBooking book, GdsPricing pricing, FindBetterValueConditions conditions, FindBetterValueArgs args, bool currencyDiffers, bool asBooked, CancellationToken ct)
+		{
+			var retainFunction = new OTA_AirPriceFunction_Retain(this);
+			AwaitedResults |= AwaitedResultsEnum.StoredPq;
+			var notAllPaxes = GdsPricingHelper.NotAllPaxes(pricing, book.GetPassengers(context, false));
+			OTA_AirPriceRS answer = asBooked
+				? await retainFunction.WPRQAsync(context, pricing, notAllPaxes, book, ct).ConfigureAwait(false)
+				: await retainFunction.WPNCBAsync(context, pricing, notAllPaxes, false, book, ct).ConfigureAwait(false);
+			// As for the first pricing, the history items below must show this function's error.
+			if (retainFunction.IsInfiniteCosts)
+			{
+				SetLastCommandError(retainFunction.LastSabreCommand, retainFunction.AnalyzedError);
+			}
+			if (answer == null)
+			{
+				HistoryItemFindBetterValueNoAnswer.Record(context, this, pricing.PCC, LastCommandError);
+				return null;
+			}
+			GdsEvaluation[] prices = ProcessAnswer_OTA_AirPriceRS(context, book, answer, pricing);
+			if (prices == null || prices.Length == 0)
+			{
+				HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, LastCommandError);
+				return null;
+			}
+			if (ContainsExcludedFarebasis(context, conditions, prices))
+			{
+				return null;
+			}
+			// With a foreign pricing currency the retained amounts cannot be compared with the
+			// thresholds, so the profit is checked only when the currency is the same.
+			if (!currencyDiffers)
+			{
+				MoneyValue total = MoneyValueHelper.Sum(prices, args.GrandTotalOf, null, null, null);
+				if (!CheckProfit(context, pricing.Currency, total, conditions, out MoneyValue _))
+				{
+					HistoryItemFindBetterValueNoBetter.Record(context, this, pricing.PCC, conditions.CurrentTotal, total, conditions.CurrentTotalMarkup, conditions.PercentThreshold, conditions.AbsoluteThreshold, null);
+					return null;
+				}
+			}
+			return prices;
+		}
 	}
 }
